The animation event handling in PlayerAnimationEventDispatcher says the same things more than once. The shared handler checks for a missing PlayerAnimation twice, mixes the choice of source action from the state's tag with the forwarding itself, and every clip callback has to dig the state info out of its event before handing it on. Please simplify this so each decision is made in one place and the callbacks only say which kind of event they represent. Clip callback names, tag order, log output and what PlayerAnimation receives must all stay as they are, because existing animations depend on them.

HandleAnimationEvent has two jobs today. It forwards an event type to PlayerAnimation, and it works out which CharacterAction the firing state stands for. The second job takes up most of the body: a mutable eventSource starts as CharacterAction.None, an if/else-if chain may overwrite it, and only after that does the dispatch appear. Someone who wants to know what gets sent has to read past the whole chain first, although the sending is a single call.

The null handling is also doubled. The method returns at the top when m_playerAnimation is null, and then wraps the DispatchAnimationEvent call in another check of the same field. Nothing in the tag chain between those points assigns the field or gives control to other code; it only calls IsTag on a struct and sets a local. The second check can therefore never be the one that stops a dispatch, yet it suggests to a reader that the field might change halfway through. I want one guard, and the early return is the one to keep because it covers the whole method.

The third repetition sits in the callbacks. ExecuteAction, FinishAction and FinishMechanic each pass p_eventData.animatorStateInfo to the handler, so the same property access is written three times with only the event type differing. If the handler takes the AnimationEvent itself, each callback shrinks to its event type plus the argument it was given, and the knowledge of which part of the event matters lives in one spot. The comment in ExecuteAction says each callback passes on the firing state's info, which stops being true, so it has to change to say they pass on the event they receive.

For the tag mapping I move the chain into a small private static method that takes an AnimatorStateInfo and returns a CharacterAction. With returns in place of assignments, the local variable and the else branches go away, and CharacterAction.None becomes the plain last line. I considered an array or dictionary of tag and action pairs instead. With three fixed entries that would add a loop and a data structure to replace three readable conditions, and the order of checks would be less obvious. Making the method static also shows that the mapping depends on nothing but the state.

One detail of order deserves care. At present animatorStateInfo is read in the callback, before the handler gets to its null check. If I simply read it at the point where the tags are examined, an event that is dropped for lack of a PlayerAnimation would no longer touch the property at all. As far as I know Unity's getter complains in the console when the event was not fired by an Animator, so that would silently alter what is logged in an odd setup. Reading it into a local as the first statement of the handler keeps the access ahead of the guard, and costs nothing.

Take a FinishAction event from a state tagged "dribble", with a PlayerAnimation found. Under the present lines the "tackle" test fails, the "dribble" test succeeds, eventSource becomes CharacterAction.DribbleRecovery, the second null check passes, and DispatchAnimationEvent receives FinishAction with DribbleRecovery. Under the new lines the same two tests run in the same order, the mapping returns DribbleRecovery, and the dispatch gets the same pair.

Now take an ExecuteAction event from a state tagged "run", which matches none of the three. Today eventSource keeps its initial CharacterAction.None and that is dispatched with ExecuteAction; afterwards the mapping falls through to its final return and the same value goes out. With no PlayerAnimation, both forms return at the guard and dispatch nothing.

The public callbacks must keep their names and their AnimationEvent parameter, since clips bind to them by method name and a mismatch would only show up at run time. The handler is private, so changing its second parameter is safe for other classes. I leave the finish-mechanic messages alone: the log in the FinishMechanic callback runs before the handler is called, and the error line in the handler still comes before the dispatch. Whether those messages are still wanted is a separate question.

A test should pin down the mapping for "tackle", "dribble", "stun" and an unmatched tag, each paired with the event type of the callback that was invoked, and also that nothing is dispatched when no PlayerAnimation was found. AnimatorStateInfo is awkward to construct by hand, so this probably has to be a play mode test with a small controller holding one state per tag.

@@ -24,8 +24,10 @@
             m_playerAnimation = GetComponentInParent<PlayerAnimation>();
         }
 
-        void HandleAnimationEvent(BaseMechanic.AnimationEventTypes p_eventType, AnimatorStateInfo p_stateInfo)
+        void HandleAnimationEvent(BaseMechanic.AnimationEventTypes p_eventType, AnimationEvent p_eventData)
         {
+            AnimatorStateInfo stateInfo = p_eventData.animatorStateInfo;
+
             if (m_playerAnimation == null)
                 return;
 
@@ -34,43 +36,47 @@
                 DebugMessenger.LogError("-------------FINISH MECHANIC-------------", this);
             }
 
-            CharacterAction eventSource = CharacterAction.None;
+            m_playerAnimation.DispatchAnimationEvent(p_eventType, GetEventSource(stateInfo));
+        }
+
+        static CharacterAction GetEventSource(AnimatorStateInfo p_stateInfo)
+        {
             // Tags are checked in this order and the first match wins. A state with none of these
             // tags reports CharacterAction.None.
             if (p_stateInfo.IsTag("tackle"))
             {
-                eventSource = CharacterAction.Tackle;
+                return CharacterAction.Tackle;
             }
-            else if (p_stateInfo.IsTag("dribble"))
+
+            if (p_stateInfo.IsTag("dribble"))
             {
-                eventSource = CharacterAction.DribbleRecovery;
+                return CharacterAction.DribbleRecovery;
             }
-            else if (p_stateInfo.IsTag("stun"))
+
+            if (p_stateInfo.IsTag("stun"))
             {
-                eventSource = CharacterAction.Stun;
+                return CharacterAction.Stun;
             }
-            if (m_playerAnimation != null)
-            {
-                m_playerAnimation.DispatchAnimationEvent(p_eventType, eventSource);
-            }
+
+            return CharacterAction.None;
         }
 
         public void ExecuteAction(AnimationEvent p_eventData)
         {
             // ExecuteAction, FinishAction and FinishMechanic are the names animation clips call.
-            // Each one passes on the firing state's info.
-            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.ExecuteAction, p_eventData.animatorStateInfo);
+            // Each one passes on the event it receives.
+            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.ExecuteAction, p_eventData);
         }
 
         public void FinishAction(AnimationEvent p_eventData)
         {
-            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.FinishAction, p_eventData.animatorStateInfo);
+            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.FinishAction, p_eventData);
         }
 
         public void FinishMechanic(AnimationEvent p_eventData)
         {
             DebugMessenger.Log("Finish Mechanic Event: " + p_eventData.animatorClipInfo.clip.name, this);
-            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.FinishMechanic, p_eventData.animatorStateInfo);
+            HandleAnimationEvent(BaseMechanic.AnimationEventTypes.FinishMechanic, p_eventData);
         }
 
         public void LaunchBall()
